Players often type or paste a phone number with spaces, dashes, dots or brackets between the digit groups. The Momo cash-out confirmation saves and checks that text exactly as typed. On OK, such grouping should be dropped, so that the plain number is what gets saved, validated and paid out to, and the field should show that same number. Numbers typed without grouping must behave as today.

OnChange copies editPhoneNumber.value into the user data untouched, and the OK branch calls ForceSave and then passes that same PhoneNumber to ValidatePhoneNumber. Nothing in between tidies the text. A number pasted from a contact list as "090-123 4567" is therefore saved with its dash and space and validated in that form. I still have to check how strict ValidatePhoneNumber is, but neither answer is good: either the player is warned about a number that is really fine, or the punctuated text goes on to be sent for a payout.

The OK branch is the right moment to clean up. Doing it in OnChange looks tempting, since every edit passes through there, but rewriting the field while someone is typing would probably disturb the caret, and a separator would vanish the instant it was typed. It could also miss a number that was already saved with separators and is confirmed without any edit. On OK, both cases meet at the stored PhoneNumber just before it is saved, so one step there covers them. Loosening the validator instead would let the punctuation through to the saved value, which is the opposite of what I want.

The new helper, StripPhoneSeparators, removes whitespace and the characters listed in PHONE_SEPARATORS: dash, dot and the two round brackets. It leaves everything else alone, including a leading plus and letters, so a genuine typo still reaches the validator and is not silently turned into some other number. I do not convert country prefixes, because that would mean guessing which form the server wants. A null or empty number comes back as it is, so that case reaches ForceSave and the validator just as it does now.

With "090-123 4567", the present lines save and validate "090-123 4567"; the new ones save and validate "0901234567", and the field shows that too. With "0901234567" the stripped text equals the typed text, so neither the field nor the user data is written and the flow is the same as before. "+84 (90) 1234567" becomes "+84901234567". An entry of only dashes becomes empty and is then judged by the validator as an empty number. When the text does differ, I set the field first and the user data second. Setting the field may well fire OnChange, which would only store the field's text, and the explicit assignment afterwards makes sure the stored value is the plain number in any case.

The shop controller only calls Setup with itself and the pack record, and that signature is not involved. A test should pin down that grouped and ungrouped forms of one number end up as the same saved PhoneNumber after OK, that the plus sign and stray letters survive, that null and empty pass through, and that the value is already stripped by the time ForceSave runs. It should also confirm that the field shows the stripped number when the validation warning appears, so the player corrects the text that was actually checked.

@@ -46,6 +46,24 @@
         SingletonMono<RENNETRAUserData>.instance.PhoneNumber = editPhoneNumber.value;
     }
 
+    // Characters, besides whitespace, that people put between the digit groups of a phone number.
+    private const string PHONE_SEPARATORS = "-.()";
+
+    // Removes only the grouping; any other character stays for the validation to judge.
+    private static string StripPhoneSeparators(string number)
+    {
+        if (string.IsNullOrEmpty(number))
+            return number;
+
+        System.Text.StringBuilder plain = new System.Text.StringBuilder(number.Length);
+        foreach (char c in number)
+        {
+            if (!char.IsWhiteSpace(c) && PHONE_SEPARATORS.IndexOf(c) < 0)
+                plain.Append(c);
+        }
+        return plain.ToString();
+    }
+
     private void OnClick()
     {
         // Without a pack from Setup there is nothing to exchange, so every button, Back included,
@@ -57,7 +75,16 @@
         switch (go.name)
         {
             case "BtnOK":
-                // Saves the number typed so far before it is validated and sent.
+                // The number is used without its grouping, and the field shows what is used.
+                string typedNumber = SingletonMono<RENNETRAUserData>.instance.PhoneNumber;
+                string plainNumber = StripPhoneSeparators(typedNumber);
+                if (plainNumber != typedNumber)
+                {
+                    editPhoneNumber.value = plainNumber;
+                    SingletonMono<RENNETRAUserData>.instance.PhoneNumber = plainNumber;
+                }
+
+                // Saves the plain number before it is validated and sent.
                 SingletonMono<RENNETRAUserData>.instance.ForceSave();
                 if (!RENNETRAUtils.ValidatePhoneNumber(SingletonMono<RENNETRAUserData>.instance.PhoneNumber))
                 {
